The grid's two column captions are inert, so a player who wants to find someone by name in a long leaderboard has to scroll through rank order. Make the captions tappable: tapping one sorts the rows by that column, ascending first, and tapping the column already in use reverses it. Any order other than plain ascending rank should be marked on its caption. Re-sorting returns the list to the top, and tied rows must not shuffle between taps. Newly assigned rows still start in ascending rank order, and an untouched grid looks as it does today.

The header today is two GUI.Label calls, one over the rank column and one over the player column. A label draws and never reports a tap, so nothing the player does up there can reach the rows. The only place an order is chosen is the Entries setter, which sorts with rankComparer and stores the result straight into entries. From then on the order is fixed until somebody assigns rows again.

The file already expects more than that. A comment above NameCompararer says the comparers are there in case sorting is wanted, and RankCompararer carries a public Ascending flag, which is of little use while the setter is the only sorter and always works in one direction. So the comparison rules are mostly in place. What is missing is the path from a tap on a caption to a reordered list, plus some memory of which column and direction are in force.

I keep that state as small as I can: a column, a direction, and the rows as the setter first ranked them. The last one matters most. If each tap re-sorted whatever is currently on screen, the result would depend on the history of taps, and going back to rank order would not necessarily restore the list the player started with. Deriving every order from the same rankedEntries array makes each combination of column and direction give one definite list.

Ties are the other half of that. The setter's own summary admits that ArrayList.Sort is not stable, so two rows with the same rank may come out either way round. That is tolerable once, at assignment, but it would be irritating if equal rows swapped places whenever a caption is tapped. I therefore sort positions into the ranked array instead of the rows themselves, and when the row comparer returns 0 the lower position wins. The comparer that does this wraps any row comparer, so neither existing one needs to change.

A consequence is that a descending list is not always the exact mirror of the ascending one. Take three ranked rows held as Lee-type data would be: rank 2 at position 0, then two rows of rank 4 at positions 1 and 2. Descending by rank gives positions 1, 2, 0, not 2, 1, 0. The tied pair stays in the order the player already saw, and I prefer that to a strict reversal.

A plain example shows the whole cycle. Suppose the rows are Zebra with rank 1, apple with rank 2 and Mango with rank 3. Under the present lines the list reads Zebra, apple, Mango, and a tap on either caption leaves it so. With the new behaviour, one tap on the player caption gives apple, Mango, Zebra, and a second gives Zebra, Mango, apple. A tap on the rank caption then returns to Zebra, apple, Mango, and one more gives Mango, apple, Zebra.

The direction rule follows from that example. A tap on a column that is not in use always starts ascending, while a tap on the one in use flips it. Since a fresh grid is already in ascending rank order, the very first tap on the rank caption turns it descending, which is right, because repeating the current order would look like a dead control.

rankComparer is now shared between the setter and the taps, and that brings a trap. After a descending tap its Ascending flag is false, and the setter only creates a comparer when the field is null. Without care, the next assignment would come out upside down. The setter therefore sets the flag back to true before sorting, and it also resets the remembered column and direction.

I did consider letting the player's choice survive a new assignment. The leaderboard view passes its rows through Entries, and what it gets from that today is a list in ascending rank order. Keeping the choice would make the outcome of an assignment depend on earlier taps. Resetting keeps the setter's contract as it stands, and I state it in the summary so that nobody has to infer it.

The setter also fills names, details and playerImageTextures in step with entries. If a tap replaced entries alone, those arrays would silently describe a different order. I move that copying, together with the scroll reset, into one method that both the setter and the taps go through, so the four arrays always agree. Resetting the scroll on a tap is deliberate too, because an offset kept from the old order would point at unrelated rows.

For the captions, I keep drawing each one with GUI.Label and listHeaderTitleStyle and lay a button with an empty text and GUIStyle.none over the same rectangle. Turning the label itself into a button with the header style would be shorter, but then any hover or pressed look defined in that style would start to show, and I would have to check how the style is set up. An invisible hit area leaves the appearance alone.

The player does need to see what order is active. The caption gets " ^" for ascending or " v" for descending, in plain ASCII because the header font may well lack arrow glyphs. Ascending rank carries no mark, so a grid nobody has tapped shows exactly the captions it shows now. The rank column could be narrow, so the marked rank caption is worth a look on a small screen.

A tap on the captions when there are no rows should do nothing at all. If it changed the state, an empty grid would display a mark for an order applied to nothing, so the method returns before touching the column or direction when entries is null or has length 0. That also covers a tap before any assignment, when rankComparer does not exist yet. With a single row the tap is accepted and merely moves the mark, which is harmless.

Tests can reach the ordering without a GUI, because the method that orders rows is static and public and takes a row comparer, much as the leaderboard tests already hand a RankCompararer to a sort. They should pin down the name order in both directions, the rank 2, 4, 4 case descending with its tied pair kept in place, and that the input array is left unmodified. The existing assertion on RankCompararer is unaffected, since that class is untouched. The tap itself and the reset after a descending sort are best checked by hand in the running leaderboard.

@@ -4,6 +4,8 @@
  * resets the scroll. They then call Draw from each OnGUI pass, with rect already set. Draw lays
  * out the header and the box, and hands each entry to the static RankPlayerRow, which splits the
  * row into a rank cell and a player cell with a square picture and two stacked text lines.
+ * Tapping a header caption sorts the rows by that column, and tapping it again reverses them. The
+ * choice lasts until Entries is next assigned, which goes back to ascending rank.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,7 +29,14 @@
 	private string[] names;
 	private string[] urls;
 	
-	// custom IComparer incase we want to implement sorting
+	// The columns a player can sort by, one for each header caption.
+	private enum SortColumn
+	{
+		Rank,
+		Player
+	}
+	
+	// custom IComparer used when the player caption is tapped
     public class NameCompararer : System.Collections.IComparer
     {
 		/// <summary>
@@ -53,6 +62,29 @@
         }
     }
 	
+	// Compares two positions in a row array by the rows they point at. When the row comparer calls
+	// the rows equal, the lower position goes first, so tied rows keep the order they had.
+    private class PositionComparer : System.Collections.IComparer
+    {
+		private RowEntry[] rows;
+		private System.Collections.IComparer rowComparer;
+		
+		public PositionComparer(RowEntry[] rows, System.Collections.IComparer rowComparer)
+		{
+			this.rows = rows;
+			this.rowComparer = rowComparer;
+		}
+		
+        int System.Collections.IComparer.Compare(object x, object y)
+        {
+            int xPosition = (int)x;
+            int yPosition = (int)y;
+			
+			int order = rowComparer.Compare(rows[xPosition], rows[yPosition]);
+			return order != 0 ? order : xPosition - yPosition;
+        }
+    }
+	
     public class RankCompararer : System.Collections.IComparer
     {
    		public bool Ascending = true;
@@ -84,6 +116,14 @@
     // sorting implementation for ranks
     private RankCompararer rankComparer;
 	
+	// The order now on display. Assigning Entries sets it back to ascending rank.
+	private SortColumn sortColumn = SortColumn.Rank;
+	private bool sortAscending = true;
+	
+	// The rows as Entries ranked them. Every other order is derived from this array, so the result
+	// does not depend on which captions were tapped before.
+	private RowEntry[] rankedEntries;
+	
 	private Vector2 scrollPosition;
 	
 	// Row class to keep attribute to display in scrollview
@@ -100,7 +140,8 @@
 	/// <summary>
 	/// Assigning the rows drops null entries, sorts the rest by rank ascending, and copies names,
 	/// details and images into parallel arrays. A null value gives an empty grid. Tied ranks may
-	/// not keep their input order, because ArrayList.Sort is not stable.
+	/// not keep their input order, because ArrayList.Sort is not stable. Any order the player
+	/// picked from the header is dropped, so new rows always start in ascending rank.
 	/// </summary>
 	public RowEntry[] Entries {
 		set {
@@ -115,17 +156,13 @@
 			if (rankComparer == null) {
 				rankComparer = new RankCompararer();
 			}
+			// A tap on the rank caption may have left the shared comparer descending.
+			rankComparer.Ascending = true;
 			rows.Sort(rankComparer);
-			entries = (RowEntry[])rows.ToArray(typeof(RowEntry));
-			names = new string[entries.Length];
-			details = new string[entries.Length];
-			playerImageTextures = new Texture2D[entries.Length];
-			for (int i = 0; i < entries.Length; i++) {
-				names[i] = entries[i].name;
-				details[i] = entries[i].detail;
-				playerImageTextures[i] = entries[i].image;
-			}
-			scrollPosition = Vector2.zero;
+			rankedEntries = (RowEntry[])rows.ToArray(typeof(RowEntry));
+			sortColumn = SortColumn.Rank;
+			sortAscending = true;
+			ShowRows(rankedEntries);
 		}
 	}
 	
@@ -139,8 +176,8 @@
 		}
 		float headerHeight = guiAssets.listHeaderHeight;
 		float padding = guiAssets.listHeaderPadding;
-		GUI.Label(new Rect(rect.x, rect.y, guiAssets.rankColumnWidth, headerHeight), RankLabel, guiAssets.listHeaderTitleStyle);
-		GUI.Label(new Rect(rect.x + guiAssets.rankColumnWidth, rect.y, rect.width - guiAssets.rankColumnWidth, headerHeight), PlayerLabel, guiAssets.listHeaderTitleStyle);
+		DrawHeader(new Rect(rect.x, rect.y, guiAssets.rankColumnWidth, headerHeight), RankLabel, SortColumn.Rank);
+		DrawHeader(new Rect(rect.x + guiAssets.rankColumnWidth, rect.y, rect.width - guiAssets.rankColumnWidth, headerHeight), PlayerLabel, SortColumn.Player);
 		
 		// The box fills rect below the header and is stored in the public borderRect field on
 		// every Draw.
@@ -165,6 +202,77 @@
 		GUI.EndScrollView();
 	}
 	
+	// Draws one caption with an invisible button over it, so the header keeps its own style.
+	private void DrawHeader(Rect position, string caption, SortColumn column) {
+		GUI.Label(position, caption + SortMark(column), guiAssets.listHeaderTitleStyle);
+		if (GUI.Button(position, "", GUIStyle.none)) {
+			SortBy(column);
+		}
+	}
+	
+	// Ascending rank is the normal order and carries no mark.
+	private string SortMark(SortColumn column) {
+		if (column != sortColumn || (column == SortColumn.Rank && sortAscending)) {
+			return "";
+		}
+		return sortAscending ? " ^" : " v";
+	}
+	
+	// A new column starts ascending; the column already in use is reversed.
+	private void SortBy(SortColumn column) {
+		if (entries == null || entries.Length == 0) {
+			return;
+		}
+		sortAscending = column != sortColumn || !sortAscending;
+		sortColumn = column;
+		
+		IComparer rowComparer;
+		if (sortColumn == SortColumn.Player) {
+			if (nameComparer == null) {
+				nameComparer = new NameCompararer();
+			}
+			nameComparer.Ascending = sortAscending;
+			rowComparer = nameComparer;
+		}
+		else {
+			rankComparer.Ascending = sortAscending;
+			rowComparer = rankComparer;
+		}
+		ShowRows(OrderRows(rankedEntries, rowComparer));
+	}
+	
+	/// <summary>
+	/// Returns the rows in the comparer's order as a new array and leaves the given one alone. Rows
+	/// that compare as equal keep the order they have in the given array.
+	/// </summary>
+	public static RowEntry[] OrderRows(RowEntry[] rows, IComparer rowComparer) {
+		int[] positions = new int[rows.Length];
+		for (int i = 0; i < positions.Length; i++) {
+			positions[i] = i;
+		}
+		System.Array.Sort(positions, new PositionComparer(rows, rowComparer));
+		
+		RowEntry[] ordered = new RowEntry[rows.Length];
+		for (int i = 0; i < ordered.Length; i++) {
+			ordered[i] = rows[positions[i]];
+		}
+		return ordered;
+	}
+	
+	// Puts the rows on display, refills the parallel arrays to match and scrolls to the top.
+	private void ShowRows(RowEntry[] rows) {
+		entries = rows;
+		names = new string[entries.Length];
+		details = new string[entries.Length];
+		playerImageTextures = new Texture2D[entries.Length];
+		for (int i = 0; i < entries.Length; i++) {
+			names[i] = entries[i].name;
+			details[i] = entries[i].detail;
+			playerImageTextures[i] = entries[i].image;
+		}
+		scrollPosition = Vector2.zero;
+	}
+	
     // Render DataGrid Row
     public static void RankPlayerRow(Rect position, RowEntry entry, float rankWidth, GUIStyle rowStyle, GUIStyle labelStyle) {
 		if (entry == null) {
